The class comment promises that every ninja blow hits and every pirate blow misses, but each promise is checked on only one roll. One test watches a single blow land, and another watches a single miss turn up somewhere in a whole fight. A change to the hit roll or the damage could break either rule on most rolls and still pass.

I want tests that make these promises hold over many seeded rolls. They should also check that the rules flip when the stats are swapped. A real fight should show that the ninja never loses health to a weak pirate. Finally, the claim that a seeded field repeats its rolls should be tested.

The header comment of CombatTests states two arithmetic rules: a level 10 ninja with 30 in each stat always hits (10+30+d20+2 against 1+0+5) and a level 1 pirate with 0 stats always misses (1+0+d20+2 against 10+30+5). Almost every other test relies on those rules. The whole-World tests, for instance, read damage as 60 - Health and expect no pirate ever to hurt the hero.

Yet the rules are only sampled. BlowHitsOrMissesOnFixedRollsWithHitOrDodgeAnimation makes one ninja blow and asserts 5..19 damage. It then rigs a miss by zeroing the hero's Level and STR and raising the pirate's AGI to 30. PirateFindsTheNinjaRushesInAndStrikes only asserts that "Miss!" appears somewhere among the world's texts, and it never checks that the hero's health is untouched. A regression that let one pirate roll in five connect would leave every current test green, because no test looks at more than one roll or at the defender's health after a pirate attack.

The cheapest strong check is repetition on the bare map. Strike already queues a blow, runs frames until the private CurrentAttack is null and returns. Calling it many times in a row is known to work, because the drain and boss tests strike back to back without waiting. I mean to wrap that in a helper that strikes a chosen target with a chosen feat a fixed number of times. It returns the damage of each blow and collects the newest text after each one. Before every blow it heals the victim to MaxHealth, so repeated hits can never kill and damage is simply MaxHealth - Health. It also gives the victim a cooldown of 10, the same device the drain test uses to stop a swing back. The attacker gets 50 energy so no blow is refused with "Not Enough Energy". It also asserts that every resolved blow raises at least one text, because an attack that resolved silently would otherwise pass as a zero-damage miss.

One seed is not enough, since Bare always seeds the map's Random with 5. I will add a small set of seeds and reseed CurrentMap.rand after Bare in each pass. That order matters: CreateNewPirate inside Bare rolls with the map's dice, so reseeding afterwards keeps the pirates identical and changes only the combat rolls. A pass count of five seeds and twenty blows each gives a hundred rolls per rule, which is cheap because each Strike stops as soon as the attack resolves.

For the ninja side, every blow with feat 1 must deal 5..19, the range the single-blow tests already use for a d6 plus 3 for STR 30 plus 1..10 for level 10. The text after each blow must be that number, as BlowHits already checks for one blow. I also want to show the series really rolls, so the test asserts more than one distinct damage value across twenty blows. Identical results would mean the dice are not being consulted at all. Because the helper refills energy to 50 before each blow, the hero's energy after the series must be 47, matching the 3-energy cost of feat 1 pinned in the energy test.

For the pirate side, both reach blows are exercised. PiratePicksBlowsFeatsShotsOrARushByDistance shows a close pirate choosing feats 0 and 1, so those are the pirate's blows in reach. Every one must deal 0 and leave "Miss!" as the newest text.

Repetition alone cannot tell a correct roll from one that ignores the stats and always returns the same answer. So a third bare test swaps the odds. The hero gets Level, STR and AGI 0, and the pirate gets Level 10 with STR and AGI 30. By the formulas the existing comments spell out, the ninja's side is then at most 0+0+20+2 = 22 against the pirate's 10+30+5 = 45. The pirate's side is at least 10+30+1+2 = 43 against the ninja's 0+0+5 = 5. Every ninja blow must now miss and every pirate blow must land with a positive number shown as the text. I deliberately assert only that pirate damage is positive. The pirate's damage dice are not pinned anywhere in this file, and guessing a range would be inventing behaviour. The hero keeps the MaxHealth of 110 that Ninja computed, because changing Level does not recalculate it, so no blow can kill it between refills.

As an example, take seed 1 and feat 1 from the hero at pirate index 1. Today the only observation is one blow under seed 5, say 12 damage and the text "12". With the new test, twenty blows under seed 1 each land in 5..19 with a matching text, not all the same, and energy ends at 47. After the stat swap, the same twenty calls give twenty zeros and twenty "Miss!" texts.

On the whole-World side, three existing tests gain a check that costs nothing: the hero's Health equals its MaxHealth. The check goes in the right-click test after the four-second wait, in the pirate-rush test after five seconds and in the stun test after the pirate wakes and misses again. Each of those fights has a pirate swinging at the hero, so full health is exactly what "every pirate blow misses" means there. A new swarm test spawns weak pirates at (2,0), (4,2) and (6,1), tiles already used by the bare tests. It waits ten seconds and asserts the hero is still at full health with at least three misses recorded. The far pirate fights with shots, so this also covers the ranged side of the rule.

Field's comment claims that reseeding the map's dice makes every roll repeat from run to run, but nothing verifies it. A determinism test builds the same field twice with a fresh Ninja(0) each time, right-clicks the pirate and records the damage after one second and after five. Both worlds must agree. Ninja already seeds its Random with the index, so the only source of difference would be unseeded dice. Calling Field twice in one test is safe because it overwrites the map and script files, and Dispose deletes them once at the end. I avoid naming the loop variable Run, since it would shadow the Run method, and use Pass.

Nothing existing is loosened. The new helper calls only Strike, Said and the Unit members the file already touches. The seeds and blow count are private constants of the test class. The two header comments gain a sentence about the repeated and reversed checks and the new helper, so they stay true. No new imports are needed: List, Random and LINQ's Distinct and Last are already covered by the existing using lines, and Assert.All and Assert.DoesNotContain come from xUnit, which the file already uses.

@@ -4,8 +4,8 @@
  * and step each unit's ProcessAction, with no heartbeats. Field writes the temporary map and
  * script, loads them and weakens every spawned unit, while Bare unpacks a party and inserts weak
  * pirates itself. Strike, Choices and Said read private state through Play.Get to observe attacks,
- * decisions and floating texts. The constructor resets Play for each test and Dispose deletes the
- * temporary files.
+ * decisions and floating texts, and Blows repeats Strike to sample the hit roll over many seeded
+ * dice. The constructor resets Play for each test and Dispose deletes the temporary files.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 	// Combat, the pirates' AI, experience, death, regeneration and stun. Feat ids are NinjaFeat and
 	// PirateFeat (GameModes.cs). Ninjas here are level 10 with 30 in each stat and pirates level 1
 	// with 0, so every ninja blow hits (10+30+d20+2 > 1+0+5) and every pirate blow misses
-	// (1+0+d20+2 < 10+30+5).
+	// (1+0+d20+2 < 10+30+5). Both rules are checked over many seeded rolls, again with the stats
+	// swapped so that they turn around, and in whole fights where the ninja must keep full health.
 	public class CombatTests : IDisposable
 	{
 		/// <summary>
@@ -29,6 +30,15 @@
 		const string MapFile = "./Data/Maps/TEST_COMBAT.SFM";
 		const string ScriptFile = "./Data/Scripts/TEST_COMBAT.SFS";
 		const string DeathFile = "./Data/Scripts/TEST_COMBAT_DEATH.SFS";
+		/// <summary>
+		/// Seeds for the map's dice in the repeated-blow tests; each pass reseeds after Bare, so
+		/// the pirates stay the same and only the combat rolls change.
+		/// </summary>
+		static readonly int[] Seeds = { 1, 2, 3, 4, 5 };
+		/// <summary>
+		/// How many blows Blows makes for one series.
+		/// </summary>
+		const int BlowCount = 20;
 		/// <summary>
 		/// Static, so one instance serves every test; Run passes its Textures to ProcessAction and
 		/// the Act 1 C test hands it to Map.Draw.
@@ -171,6 +181,29 @@
 			Run(CurrentMap, 2, () => Play.Get<AttackEvent>(Attacker, "CurrentAttack") == null);
 		}
 
+		// Strikes the unit at Target with Feat BlowCount times and returns the damage of each blow
+		// in order, a miss counting as 0, while the newest text after each blow goes into Shown.
+		// Before every blow the target is healed to full and handed a long cooldown, so it neither
+		// dies nor swings back, and the attacker is given 50 energy, so no blow is refused.
+		List<int> Blows(Map CurrentMap, Unit Attacker, int Target, int Feat, List<string> Shown)
+		{
+			Unit Victim = (Unit)CurrentMap.UnitList[Target];
+			List<int> Dealt = new List<int>();
+			for (int i = 0; i < BlowCount; i++)
+			{
+				Victim.Health = Victim.MaxHealth;
+				Victim.AttackRT = 10;
+				Attacker.Energy = 50;
+				int Before = Texts.Count;
+				Strike(CurrentMap, Attacker, Target, Feat);
+				// A blow that resolves always raises a text, the damage number or "Miss!".
+				Assert.True(Texts.Count > Before);
+				Dealt.Add(Victim.MaxHealth - Victim.Health);
+				Shown.Add(Said(Texts).Last());
+			}
+			return Dealt;
+		}
+
 		static List<string> Said(ArrayList TextEvents)
 		{
 			// Texts come back in the order they were raised, so Last() is the newest.
@@ -232,6 +265,31 @@
 			// The cooldown of 3 heartbeats runs out and the ninja strikes again.
 			Wait(GameWorld, 4f);
 			Assert.True(60 - Pirate.Health > FirstBlow);
+			// The pirate swings back all this while, but no pirate blow ever lands.
+			Assert.Equal(Hero.MaxHealth, Hero.Health);
+		}
+
+		[Fact]
+		public void SeededFieldRepeatsTheSameBlowsInASecondWorld()
+		{
+			// The same party, spawn and click in two fresh worlds must deal the same damage at the
+			// same moments, since Field reseeds the map's dice and Ninja seeds its own Random.
+			int[] First = new int[2], Later = new int[2];
+			for (int Pass = 0; Pass < 2; Pass++)
+			{
+				Unit Hero = Ninja(0);
+				World GameWorld = Field(new[] { Hero }, 0, 2, 0);
+				Unit Pirate = (Unit)Field(GameWorld).UnitList[1];
+
+				RightClickTile(GameWorld, 2, 0);
+				Wait(GameWorld, 1f);
+				First[Pass] = 60 - Pirate.Health;
+				Wait(GameWorld, 4f);
+				Later[Pass] = 60 - Pirate.Health;
+			}
+			Assert.InRange(First[0], 5, 19);
+			Assert.Equal(First[0], First[1]);
+			Assert.Equal(Later[0], Later[1]);
 		}
 
 		[Fact]
@@ -249,6 +307,22 @@
 			Assert.Contains("Miss!", Said(GameWorld.TextEvents));
 			// The hero targets the pirate without any click, turning on its attacker.
 			Assert.Equal(1, Hero.TargetIndex);
+			// The pirate's swings all missed, so the hero is still at full health.
+			Assert.Equal(Hero.MaxHealth, Hero.Health);
+		}
+
+		[Fact]
+		public void ThreePiratesAroundTheNinjaNeverLandABlow()
+		{
+			Unit Hero = Ninja(0);
+			// One pirate beside the hero at (2,0), one a little off at (4,2) and one at range at
+			// (6,1), which fights with shots.
+			World GameWorld = Field(new[] { Hero }, 0, 2, 0, 0, 4, 2, 0, 6, 1);
+
+			Wait(GameWorld, 10f);
+			// Blows and shots alike roll 1+0+d20+2 against 10+30+5, so none of them lands.
+			Assert.Equal(Hero.MaxHealth, Hero.Health);
+			Assert.True(Said(GameWorld.TextEvents).Count(s => s == "Miss!") >= 3);
 		}
 
 		[Fact]
@@ -419,6 +493,8 @@
 			Assert.True(Said(GameWorld.TextEvents).Count(s => s == "Miss!") > Misses);
 			Assert.Equal(1, Pirate.Status);
 			Assert.Equal(0, Pirate.TargetIndex);
+			// Awake or not, the pirate has never hurt the hero.
+			Assert.Equal(Hero.MaxHealth, Hero.Health);
 		}
 
 		[Fact]
@@ -452,6 +528,84 @@
 			Run(CurrentMap, 2, () => Said(Texts).Contains("Miss!"));
 			Assert.Equal(Health, Pirate.Health);
 			Assert.InRange(Play.Get<int>(Pirate, "_DrawCell"), 223, 242);
+		}
+
+		[Fact]
+		public void EveryNinjaBlowLandsOnEverySeed()
+		{
+			foreach (int Seed in Seeds)
+			{
+				Map CurrentMap = Bare("ACT_1_START.SFM", 1, 2, 0);
+				// The dice are reseeded after Bare so each pass rolls a different series.
+				CurrentMap.rand = new Random(Seed);
+				Unit Hero = (Unit)CurrentMap.UnitList[0];
+				List<string> Shown = new List<string>();
+				List<int> Dealt = Blows(CurrentMap, Hero, 1, 1, Shown);
+				for (int i = 0; i < BlowCount; i++)
+				{
+					// 10+30+d20+2 is at least 43 against the pirate's 1+0+5 = 6, so no roll misses.
+					Assert.InRange(Dealt[i], 5, 19);
+					Assert.Equal(Dealt[i].ToString(), Shown[i]);
+				}
+				Assert.DoesNotContain("Miss!", Shown);
+				// The series really rolls: twenty blows of a d6 and the level roll are not all
+				// alike.
+				Assert.True(Dealt.Distinct().Count() > 1);
+				// The last blow spent feat 1's 3 energy from the 50 it was given.
+				Assert.Equal(47, Hero.Energy);
+			}
+		}
+
+		[Fact]
+		public void EveryPirateBlowMissesOnEverySeed()
+		{
+			foreach (int Seed in Seeds)
+			{
+				Map CurrentMap = Bare("ACT_1_START.SFM", 1, 2, 0);
+				CurrentMap.rand = new Random(Seed);
+				Unit Hero = (Unit)CurrentMap.UnitList[0], Pirate = (Unit)CurrentMap.UnitList[1];
+				// Feats 0 and 1 are the pirate's blows in reach, as
+				// PiratePicksBlowsFeatsShotsOrARushByDistance shows.
+				foreach (int Feat in new[] { 0, 1 })
+				{
+					List<string> Shown = new List<string>();
+					List<int> Dealt = Blows(CurrentMap, Pirate, 0, Feat, Shown);
+					// 1+0+d20+2 is at most 23 against the ninja's 10+30+5 = 45.
+					Assert.All(Dealt, d => Assert.Equal(0, d));
+					Assert.All(Shown, s => Assert.Equal("Miss!", s));
+				}
+				Assert.Equal(Hero.MaxHealth, Hero.Health);
+			}
+		}
+
+		[Fact]
+		public void ReversedOddsMakeEveryNinjaBlowMissAndEveryPirateBlowLand()
+		{
+			foreach (int Seed in Seeds)
+			{
+				Map CurrentMap = Bare("ACT_1_START.SFM", 1, 2, 0);
+				CurrentMap.rand = new Random(Seed);
+				Unit Hero = (Unit)CurrentMap.UnitList[0], Pirate = (Unit)CurrentMap.UnitList[1];
+				// The ninja's side is now at most 0+0+20+2 = 22 against the pirate's 10+30+5 = 45,
+				// and the pirate's at least 10+30+1+2 = 43 against the ninja's 0+0+5 = 5. The
+				// ninja keeps its MaxHealth of 110, so no blow can kill it between refills.
+				Hero.Level = Hero.STR = Hero.AGI = 0;
+				Pirate.Level = 10;
+				Pirate.STR = Pirate.AGI = 30;
+
+				List<string> Shown = new List<string>();
+				List<int> Dealt = Blows(CurrentMap, Hero, 1, 1, Shown);
+				Assert.All(Dealt, d => Assert.Equal(0, d));
+				Assert.All(Shown, s => Assert.Equal("Miss!", s));
+
+				Shown = new List<string>();
+				Dealt = Blows(CurrentMap, Pirate, 0, 1, Shown);
+				for (int i = 0; i < BlowCount; i++)
+				{
+					Assert.True(Dealt[i] > 0);
+					Assert.Equal(Dealt[i].ToString(), Shown[i]);
+				}
+			}
 		}
 
 		[Fact]
